In an open board's reply list, tapping a reply brings up its delete button, but nothing lets the user put that button away again: a second tap on the same reply leaves it showing. Tapping the selected reply again should hide its button and leave nothing selected. The choice should also belong to the reply and not to the row object that happens to draw it, so it survives scrolling out and back and never turns up on another reply. Loading a board's replies or handling a deletion should start with nothing selected.

The click handler only knows how to open a delete button. It hides the button on the row held in currentIcon, provided that row is active, then stores the clicked row there and calls ShowDelBtn(true) on it. When the clicked row is already currentIcon, the two halves cancel out: the button is hidden and shown again in the same call. A user who taps a reply by accident can only move the button to a different reply, never dismiss it.

The cause is that the page has no notion of a selected reply, only of a row object that was clicked last. The update callback takes its data from _models[cell.Index], so a row object is a carrier for whichever index it currently has, and the table probably reuses a small set of them while scrolling. A toggle that merely compared the clicked row with currentIcon would therefore go wrong: if the object clicked for reply 2 later draws reply 7, a first tap on reply 7 would look like a second tap and close a button the user has just asked for.

So I want the selection to be an index, with -1 meaning that nothing is selected, and currentIcon kept as the row object that last drew that index. The index is the right key because the update callback already relies on it to pick the model. Remembering the ChatBoardModel itself would be an alternative, but it needs comparisons between models, and the index is enough as long as the selection is dropped whenever the list may have changed.

Take reply 2 tapped twice. Under the present lines the second tap calls ShowDelBtn(false) and then ShowDelBtn(true), ending with the button visible. Under the new ones the first tap stores 2; the second finds cell.Index equal to the stored 2, hides the button, resets the index to -1 and returns. A third tap opens it again. Tapping reply 2 and then reply 5 still ends as it does today, with the button of 2 hidden and the button of 5 shown.

Scrolling needs the update callback to take part. Today it only passes the model to the row, so whether an open button is closed on reuse depends entirely on what the row does with a new model. With 2 selected, a row updated for index 7 will now be told ShowDelBtn(false), and whichever row is updated for index 2 will be told ShowDelBtn(true) and become currentIcon. That last step matters, because the next tap has to hide the button on the object that shows it now. The call comes after the row's SetModel, so the row already holds the right reply when it decides about its button.

An index goes stale when the list behind it changes, so two moments have to clear it. SetModel on this page takes a new RepliedList, and index 2 of one board means nothing on the next. ChatRoomView calls SetModel before RefreshUI, so the rows are then reloaded with nothing selected. The deletion message is the other moment: whether the deleted reply leaves the list or stays as a cancelled entry, keeping the index could put a delete button on a reply nobody chose. The summary on that handler says it reloads the rows only, so it has to change too.

Hiding the old button and resetting both fields is needed in the click handler, in SetModel and after a deletion, so it belongs in one private helper. It keeps the existing check that the row is non-null and active. A row that is skipped because it is disabled gets its button state on its next update. The height SetModel returns is computed as before, so the panel animation in ChatRoomView is unaffected.

A test should pin down the double tap, the move from one reply to another, the selected reply being redrawn by a different row object, and the empty selection after SetModel and after a deletion. One thing still has to be checked: if RepliedBoardIcon hides its button by itself, for instance when a deletion is called off, this page would still count the reply as selected and the next tap would only clear that.

@@ -30,6 +30,11 @@
     #region Inner Data
     private ChatBoardModel _model;
     private List<ChatBoardModel> _models;
+    private const int NoSelection = -1;
+    /// <summary>
+    /// Index of the reply whose delete button is open. currentIcon is the row that last drew it.
+    /// </summary>
+    private int _selectedIndex = NoSelection;
     private RepliedBoardIcon currentIcon;
     /// <summary>
     /// Row sizes keyed by row index, rebuilt by InitCellSize each time SetModel runs.
@@ -68,6 +73,8 @@
         _model = model;
         // Needs a non-null RepliedList; ShowRepliedList requests it first when it is missing.
         _models = model.RepliedList;
+        // An index selected in the previous list means nothing in this one.
+        ClearSelection();
 
         InitCellSize();
 
@@ -97,13 +104,16 @@
 
     public void OnCellClick(TableViewController table, TableViewCell cell)
     {
-        // The previously clicked row's delete button is hidden first, unless that row object has
-        // been disabled.
-        if (currentIcon != null && currentIcon.isActiveAndEnabled)
-        {
-            currentIcon.ShowDelBtn(false);
-        }
-
+        bool wasSelected = cell.Index == _selectedIndex;
+        ClearSelection();
+
+        // A second click on the selected reply only closes its delete button.
+        if (wasSelected)
+        {
+            return;
+        }
+
+        _selectedIndex = cell.Index;
         currentIcon = cell as RepliedBoardIcon;
         currentIcon.ShowDelBtn(true);
     }
@@ -135,7 +145,16 @@
 
     public void OnCellUpdate(TableViewController table, TableViewCell cell)
     {
-        (cell as RepliedBoardIcon).SetModel(_models[cell.Index]);
+        RepliedBoardIcon icon = cell as RepliedBoardIcon;
+        icon.SetModel(_models[cell.Index]);
+
+        // The row object may have drawn another reply before, so its button is always set here.
+        bool isSelected = cell.Index == _selectedIndex;
+        icon.ShowDelBtn(isSelected);
+        if (isSelected)
+        {
+            currentIcon = icon;
+        }
     }
 
     /// <summary>
@@ -173,10 +192,27 @@
         return _height + 20;
     }
     /// <summary>
-    /// Reloads the rows only; the size cache and the height change only when SetModel runs again.
+    /// Clears the selection and reloads the rows; the size cache and the height change only when
+    /// SetModel runs again.
     /// </summary>
     public void __Message_DelMessage()
     {
+        ClearSelection();
         Grid.Reload();
     }
+
+    /// <summary>
+    /// Leaves no reply selected. The open delete button is hidden, unless its row object has been
+    /// disabled; OnCellUpdate sets the button when that row is used again.
+    /// </summary>
+    void ClearSelection()
+    {
+        if (currentIcon != null && currentIcon.isActiveAndEnabled)
+        {
+            currentIcon.ShowDelBtn(false);
+        }
+
+        currentIcon = null;
+        _selectedIndex = NoSelection;
+    }
 }
